Deleting addresses for vendor or customer parents goes wrong when one of the parent keys is 0. An address that belongs to a customer normally has 0 as its vendor number, and the reverse holds for a vendor's address. A vendor key of 0 therefore matches every address without a vendor, and the delete takes other parents' addresses with it. A parent with no record number has no stored addresses, so such keys should remove nothing. Other keys in the same list must still work, and a list with only 0 keys should report 0 rows deleted.

The two foreign keys on an address are not independent. In ResolveParentRelationships the customer branch copies customerDho.RecordNumber into CustomerRecordNumber and does nothing to VendorRecordNumber. The vendor number on a customer's address therefore stays at whatever it was, which for a freshly created object is probably 0, the default of an int. So 0 in one of these fields does not point at a record; it says that the address has no parent of that kind.

The delete methods do not respect that meaning. The comment at the top of DeleteForVendorParents says that the where clause ORs one test per key, and nothing between there and the setup of keysToDelete looks at the value of a key. DeleteForCustomerParents mirrors it against CustomerRecordNumber. A key of 0 is thus turned into an ordinary equality test, and that test selects all the rows that lack the parent kind being deleted.

Take a vendor delete with the keys 12 and 0. At present the clause has two tests, with :wh0 bound to 12 and :wh1 bound to 0. The first finds the addresses of vendor 12, as intended. The second finds every address whose vendor number is 0, which normally means all the customers' addresses. With the 0 dropped first, only one test remains, :wh0 bound to 12, and only that vendor's addresses match. With 0 as the sole key, the present code targets nothing but other parents' rows, while the new code returns 0 straight away.

A 0 key most likely comes from a parent object that was created in memory and never inserted. CustomerDLO and VendorDLO both call DeleteForParents with a key list, and I still have to check whether their own code can ever put a 0 in it. I don't want the safety of the address rows to depend on that answer, because the meaning of 0 belongs to the address data, and this class is where it is known.

I prefer skipping the key to throwing on it. A parent without a record number cannot own a stored address, so "nothing to delete" is the correct answer and not an error. Throwing would also spoil a mixed list: 12 and 0 together should still clear out vendor 12. Skipping fits the callers too, since CustomerDLO adds the result to rowsAffected and VendorDLO adds it to deletedCount, and 0 is harmless in both sums.

The next question is where to filter. DeleteForParents looks tempting because both kinds of parent pass through it, but it also rejects unknown parent types. Filtering there ahead of the type check would let an unknown type with only 0 keys slip by with a result of 0 where it throws today. DeleteForVendorParents and DeleteForCustomerParents are also protected, so a subclass can call them directly and would bypass a check placed higher up. Filtering inside each of the two covers every route and leaves the type check as it is.

Both methods need the same rule, so I put it in one small helper, SelectStoredParentKeys, with a named constant for the value that means no parent. It keeps the remaining keys in their original order and returns a new list, so the caller's list is not modified. Reassigning the parentKeys parameter means that the code which builds the clause further down needs no change. The numbering of the :wh parameters should stay contiguous, because that code sees only the shortened list.

The early return matters as much as the filter. If all keys are dropped and the method carried on, there would be no tests to put after WHERE, and the statement would probably be malformed. Returning 0 right after the filter avoids that. The helper casts each key to KeyInfo<int>, so a key of another shape still fails with an InvalidCastException, as the existing comment promises; it merely fails a little sooner. I leave negative numbers alone, since they do not carry this "no parent" meaning.

I considered a second way to attack this: have ResolveParentRelationships reset the opposite foreign key so that an address always has exactly one parent. That would not help here, because it would only make the 0 in the other column more certain, and that 0 is exactly what the bad test matches. It would also change what gets written for addresses that currently carry both numbers. A comment in the customer branch that states what the deletes rely on is enough.

A test should store an address for vendor 12 and one for a customer, with the vendor number of the latter at 0. Deleting for vendor keys 12 and 0 must remove the first and leave the second. Deleting for a lone 0 must return 0 and leave both. The same pair of cases belongs on the customer side, where the vendor's address is the one at risk. An unknown parent type with a single 0 key should still throw, which guards the choice of where the filter sits.

@@ -687,6 +687,8 @@
 			else if ( parent is CustomerDHO )
 			{
 				var customerDho = parent as CustomerDHO;
+				// Only the matching key is set. VendorRecordNumber keeps its value, normally 0, and
+				// the delete methods take 0 to mean that the address has no parent of that kind.
 				addressDho.CustomerRecordNumber = customerDho.RecordNumber;
 			}
 			else
@@ -698,7 +700,8 @@
 		/// <summary>
 		/// An empty key list returns 0 without touching the database. Subclasses of VendorDLO and
 		/// CustomerDLO are routed like the classes themselves, and any other parent DLO type
-		/// throws.
+		/// throws. Keys of 0 are skipped for both kinds of parent, and the result is 0 when no
+		/// other key is left.
 		/// </summary>
 		public override int DeleteForParents(Type parentDLOType, List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
@@ -731,9 +734,17 @@
 		protected int DeleteForVendorParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
 			// Each key must be a KeyInfo<int>, or the cast throws. The where clause ORs one test
-			// per key, bound to parameters :wh0, :wh1 and so on, so two keys give "id=? OR (
-			// id=?)" with the identifier formatted by FormatIdentifier.
+			// per key that is not 0, bound to parameters :wh0, :wh1 and so on, so two such keys
+			// give "id=? OR ( id=?)" with the identifier formatted by FormatIdentifier.
 			Log.Debug(LogFile.LogCategory.DLO, "Deleting addresses for Vendor parents");
+
+			// A vendor key of 0 would match every address that has no vendor, which includes the
+			// addresses of customers.
+			parentKeys = SelectStoredParentKeys(parentKeys);
+			if ( parentKeys.Count == 0 )
+			{
+				return 0;
+			}
 
 			List<KeyInfoBase> keysToDelete = new List<KeyInfoBase>();
 			int deleted = 0;
@@ -812,6 +823,14 @@
 			// key must be a KeyInfo<int>.
 			Log.Debug(LogFile.LogCategory.DLO, "Deleting addresses for Customer parents");
 
+			// A customer key of 0 would match every address that has no customer, which includes
+			// the addresses of vendors.
+			parentKeys = SelectStoredParentKeys(parentKeys);
+			if ( parentKeys.Count == 0 )
+			{
+				return 0;
+			}
+
 			List<KeyInfoBase> keysToDelete = new List<KeyInfoBase>();
 			int deleted = 0;
 			using (IDbCommand command = dbOperation.CreateCommand())
@@ -868,6 +887,32 @@
 
 			Log.DebugFormat(LogFile.LogCategory.DLO, "Deleted {0} addresses.", deleted.ToString());
 			return deleted;
+		}
+
+		/// <summary>
+		/// The value a foreign key of an address holds when it has no parent of that kind.
+		/// </summary>
+		private const int NoParentRecordNumber = 0;
+
+		/// <summary>
+		/// Returns the keys that can belong to a stored parent, in their original order. A parent
+		/// without a record number owns no stored addresses, so its key is left out. The list
+		/// passed in is not changed.
+		/// </summary>
+		/// <param name="parentKeys">A list of vendor or customer record number keys.</param>
+		private static List<KeyInfoBase> SelectStoredParentKeys(List<KeyInfoBase> parentKeys)
+		{
+			List<KeyInfoBase> storedKeys = new List<KeyInfoBase>();
+			foreach ( KeyInfoBase parentKey in parentKeys )
+			{
+				var key = (KeyInfo<int>) parentKey;
+				if ( key.Key != NoParentRecordNumber )
+				{
+					storedKeys.Add(parentKey);
+				}
+			}
+
+			return storedKeys;
 		}
 
 		//lock this so that only one instance of the DLO will ever be created.
